The chat settings panel gives no diagnostics. If one of its elements cannot be found, nothing says which one. A muted channel id that no toggle stands for goes by unnoticed, and a toggle flipped with no action behind it loses the player's choice silently. When someone says a channel came back or stayed muted, the log cannot show what the panel opened with, what was changed, or what it held on closing. Please make the panel log these things, naming channel and id. What the toggles, their actions and the close button do must stay the same.

This panel is a thin layer between five toggles and whoever keeps the muted channel list. It binds its elements by path, takes a list in InitView, and hands each change to an action. None of those steps writes anything to the log, so a wrong mute setting leaves three suspects: the list that came in, the click that was or was not delivered, and the state at the moment of closing. I want each of those to leave a trace.

The binding comes first. OnBindViewElements stores whatever FindThenScript gives back for each path and does not look at it. If a prefab loses "offset/Interaction", the field is probably left null, and the failure shows up later as a null reference that does not name the path. An error naming the path right after binding points at the prefab. I still have to check whether FindThenScript reports a missing child itself or throws; if it throws, my check is simply never reached for that element, which does no harm.

I thought about folding the lookup and the check into one generic helper, so that each path is written once. That would need the same type constraint as FindThenScript, which I would be guessing at. Repeating six path strings next to the lookups is duller, but it is safe and easy to read. The check only reports. It neither throws nor skips anything, so a panel that is broken today fails in the same way, just with an explanation ahead of it.

Next is the incoming list. InitView passes it to one InitToggle call for each of System, World, Group, Personal and Inter, and does nothing else with it. An id outside those five has no toggle to appear on, so the player cannot unmute that channel here and nothing mentions it. That may be a stale id or a channel that was never given a toggle; either way it deserves a warning. To decide it I keep an array of the five channels beside the fields, and a sixth toggle would need an entry there as well as its own InitToggle call.

Take a list holding the World id and 99, assuming 99 belongs to none of the five. Under the present lines the list goes to the five calls and 99 leaves no mark. Under the new lines the same five calls run first, then one line gives the state of every toggle, and then a warning says that muted channel 99 has no toggle on this panel. A null list gets a plain message rather than a warning, because it may well be normal for a player who has never muted anything.

The toggle callback hides a quieter problem. It calls act only when act is not null, and otherwise does nothing at all: the toggle moves on screen and the choice goes nowhere. Suppose the World toggle is switched off with a null action. Today the log stays empty; with the change a warning says that World changed to off and that no action is set. With a real action, the log gets the channel, its id and the new state, and then act receives the same toggle.value and the same (int)chatType as before. ChatSettingLogic wires all five setters to one handler, so the id in the message is what tells the calls apart.

I write the message before calling act, not after. If the handler throws, the log still shows which change led up to it. The same order holds in the close handler: the summary of the toggles goes out before act.DoOnceNull(), and the view is closed last, as it is now. The state in the log is therefore what the panel held just before the close action ran. Comparing that line with the one from InitView shows quickly whether the panel or the saving side is at fault.

The summary has to be safe to build. A toggle that was never found must not make the logging throw where the close handler would otherwise have worked, so a null toggle is described as missing instead of being read. Apart from that it only reads the value property, which the callback reads already.

I log through UnityEngine.Debug and write the name in full, because both System and GameFramework are imported and I do not want a short name to clash. The ordinary messages are not gated: they come once per opening, once per change and once per closing, so the volume follows the player's taps. Nothing runs per frame, and the text holds only channel names, ids and on or off states.

A test should pin down that the action still gets the same state and id, once per change, and that a null action gives a warning and no exception. It should also cover a list with an unknown id, which gives exactly one warning for that id, and a list with only known ids, which gives none. An id that stands twice in the list is warned about twice; I accept that, since the repeat is itself worth seeing. The close case should check that the summary comes before the action.

@@ -17,6 +17,15 @@
     private UIToggle interactionToggle;
     private UIButton closeBtn;
 
+    private const string LogTag = "[UIChatSettingView] ";
+
+    /// <summary>The channels that have a toggle on this panel.</summary>
+    private static readonly ChatService.eChatType[] toggleChannels =
+    {
+        ChatService.eChatType.System, ChatService.eChatType.World, ChatService.eChatType.Group,
+        ChatService.eChatType.Personal, ChatService.eChatType.Inter
+    };
+
     protected override void OnBindViewElements()
     {
         base.OnBindViewElements();
@@ -26,6 +35,13 @@
         personToggle = gameObject.FindThenScript<UIToggle>("offset/Person");
         interactionToggle = gameObject.FindThenScript<UIToggle>("offset/Interaction");
         closeBtn = gameObject.FindThenScript<UIButton>("offset/BtnClose");
+
+        CheckBound(systemToggle, "offset/System");
+        CheckBound(worldToggle, "offset/World");
+        CheckBound(groupToggle, "offset/Group");
+        CheckBound(personToggle, "offset/Person");
+        CheckBound(interactionToggle, "offset/Interaction");
+        CheckBound(closeBtn, "offset/BtnClose");
     }
 
     protected override void InitViewProperty()
@@ -41,6 +57,9 @@
         InitToggle(groupToggle, ChatService.eChatType.Group, mutedChannels);
         InitToggle(personToggle, ChatService.eChatType.Personal, mutedChannels);
         InitToggle(interactionToggle, ChatService.eChatType.Inter, mutedChannels);
+
+        UnityEngine.Debug.Log(LogTag + "opened with " + DescribeToggles());
+        ReportMutedChannels(mutedChannels);
     }
 
     public void SetSystemBtnAction(Action<bool, int> act)
@@ -73,6 +92,7 @@
     {
         closeBtn.gameObject.GetEvtListener().onClick = (go) =>
         {
+            UnityEngine.Debug.Log(LogTag + "closing with " + DescribeToggles());
             act.DoOnceNull();
             uiManager.CloseView(this);
         };
@@ -87,10 +107,54 @@
     {
         EventDelegate.Set(toggle.onChange, () =>
         {
-            if (act != null)
+            string change = DescribeToggle(toggle, chatType);
+            if (act == null)
             {
-                act(toggle.value, (int)chatType);
+                UnityEngine.Debug.LogWarning(LogTag + "changed to " + change + ", but no action is set");
+                return;
             }
+            UnityEngine.Debug.Log(LogTag + "changed to " + change);
+            act(toggle.value, (int)chatType);
         });
     }
+
+    private static void CheckBound(UnityEngine.Object element, string path)
+    {
+        if (element == null)
+        {
+            UnityEngine.Debug.LogError(LogTag + "view element not found: " + path);
+        }
+    }
+
+    /// <summary>Warns of each muted channel that the player cannot unmute on this panel.</summary>
+    private static void ReportMutedChannels(List<int> mutedChannels)
+    {
+        if (mutedChannels == null)
+        {
+            UnityEngine.Debug.Log(LogTag + "no muted channel list given");
+            return;
+        }
+        foreach (int id in mutedChannels)
+        {
+            if (Array.IndexOf(toggleChannels, (ChatService.eChatType)id) < 0)
+            {
+                UnityEngine.Debug.LogWarning(LogTag + "muted channel " + id + " has no toggle on this panel");
+            }
+        }
+    }
+
+    private string DescribeToggles()
+    {
+        return DescribeToggle(systemToggle, ChatService.eChatType.System)
+            + ", " + DescribeToggle(worldToggle, ChatService.eChatType.World)
+            + ", " + DescribeToggle(groupToggle, ChatService.eChatType.Group)
+            + ", " + DescribeToggle(personToggle, ChatService.eChatType.Personal)
+            + ", " + DescribeToggle(interactionToggle, ChatService.eChatType.Inter);
+    }
+
+    private static string DescribeToggle(UIToggle toggle, ChatService.eChatType chatType)
+    {
+        string state = toggle == null ? "missing" : (toggle.value ? "on" : "off");
+        return chatType + "(" + (int)chatType + ")=" + state;
+    }
 }
